When the host asks the page to refresh or to select a push pin, it cannot learn when that work finishes or whether it failed. Let host code wait for either operation and see its failure, while existing fire-and-forget calls behave as they do today.

Both host-side calls start their work with Task.Run and drop the task that comes back. RefreshPageContents then returns true, which only means the refresh is queued, and SelectPushPin returns nothing at all. A host that wants to select a pin once a refresh is done has nothing to wait on, and an exception from the wrapped object ends up in a task nobody holds.

The task already exists, so the smallest answer is to hand it out. I add RefreshPageContentsAsync and SelectPushPinAsync, which return it, and have the existing methods call them and ignore the result. Changing the existing return types would break callers, and making RefreshPageContents wait for the real outcome would block its calling thread. I keep Task.Run rather than returning the wrapped object's task directly, so the work still starts on a pool thread and even an exception thrown before the first await arrives through the returned task.

If the wrapped refresh throws, RefreshPageContents returns true today and the failure goes unseen. It still returns true afterwards, but awaiting RefreshPageContentsAsync rethrows the exception. SelectPushPin("pin-7") still returns at once, while awaiting SelectPushPinAsync("pin-7") resumes only when RevitSelectPushPin has completed. Awaiting the refresh first and the selection second therefore gives a definite order, which two plain calls do not.

The page probably reaches public members of this object through script binding, so I mark both new methods with JavascriptIgnore; they are meant for the host only. They live on the class and not on its interfaces, since extending those would affect any other implementer; whether host code holds the concrete type still has to be checked. Host code should await rather than block, because the work may need the host's own thread. The header comment says the tasks are never awaited, so I narrow it to the adapter itself. A test should pin down that a faulted refresh surfaces through the returned task while RefreshPageContents still returns true.

@@ -1,7 +1,7 @@
 /*
  * Forwards every call, whether from the embedded page's script object or from the host side, to
  * one wrapped IssuesHostObject, and adds no logic of its own. Calls that the wrapped object
- * handles asynchronously are started with Task.Run and never awaited, so the caller returns at
+ * handles asynchronously are started with Task.Run and never awaited here, so the caller returns at
  * once while the work runs on a thread-pool thread. The other calls run synchronously on the
  * caller's thread. Disposing the adapter disposes the wrapped object, so the adapter owns it.
  */
@@ -153,11 +153,20 @@
         /// </summary>
         public bool RefreshPageContents()
         {
-            Task.Run(async () => await _issuesHostObject.RefreshPageContents().ConfigureAwait(false));
+            RefreshPageContentsAsync();
 
             return true;
         }
 
+        /// <summary>
+        /// For host code that needs the outcome: the task ends, or fails, with the refresh itself.
+        /// </summary>
+        [JavascriptIgnore]
+        public Task RefreshPageContentsAsync()
+        {
+            return Task.Run(async () => await _issuesHostObject.RefreshPageContents().ConfigureAwait(false));
+        }
+
         public void Reset()
         {
             _issuesHostObject.Reset();
@@ -165,7 +174,16 @@
 
         public void SelectPushPin(string identifier)
         {
-            Task.Run(async () => await _issuesHostObject.RevitSelectPushPin(identifier).ConfigureAwait(false));
+            SelectPushPinAsync(identifier);
+        }
+
+        /// <summary>
+        /// For host code that needs the outcome: the task ends, or fails, with the selection itself.
+        /// </summary>
+        [JavascriptIgnore]
+        public Task SelectPushPinAsync(string identifier)
+        {
+            return Task.Run(async () => await _issuesHostObject.RevitSelectPushPin(identifier).ConfigureAwait(false));
         }
 
         /// <summary>
